IDStringMessageList holds a single list, yet much of its code deals with states that do not matter. The list may or may not exist yet, so writing, printing and clearing each test for null, and the body switches between the backing field and the property. ToString also adds a trailing comma only to strip it again. Please simplify the class so that the list is simply always there and each method says only what it does. The encoded output, the ToString text, the effect of decoding into a reused instance and the public members must all stay as they are.

The root of the clutter is the lazy getter on IdstrList. The backing field _idstrlist starts as null and is filled the first time someone reads the property. From outside that is invisible, since callers never see null. Inside the class it means the field has two empty states, null and a list with no items, and every method that touches the field directly has to allow for both.

That cost shows up three times. WriteTo(ProtoWriter) and ToString both open with the same test, not null and Count greater than zero, and ClearArray exists only to wrap a Clear call in a null check. The two larger methods then test _idstrlist but loop over IdstrList, so a reader has to work out that both names reach the same object and that the getter cannot create anything at that point. The comment on WriteTo has to explain this, which tells me the arrangement is harder than the job deserves.

I want one empty state. If the field is readonly and initialised where it is declared, the list exists for the whole life of the object and the getter only returns it. The private setter then has no purpose: its one stated reason is that callers add to this instance rather than replace it, and a readonly field with a get-only property guarantees that more firmly. To callers the property looks the same as before, a public getter of the same type that never gives null.

The other route is to keep the lazy creation and have every method go through the property. That also removes the null checks, but then writing or printing a fresh object would create a list as a side effect, which the present comment deliberately avoids. The price of my choice is one empty List per instance even if nobody touches it. An empty List is a small object, and a message whose only content is a list will probably have that list used anyway, so I accept it.

I would rather not use a getter-only auto-property with an initialiser. It would be shorter still, but it needs a newer language version than anything in these lines calls for, and I do not know which compiler the project is held to. A readonly field with an ordinary getter works everywhere and keeps the existing field name.

With the null case gone, the guard in WriteTo is redundant as a whole. Its Count test protects nothing, because a loop over zero items writes no header and no group. For a fresh instance the present code finds _idstrlist null and skips the block; the new code walks an empty list and also writes nothing. For two items both versions write field header 1 as StartGroup, open the sub-item, let the item write itself and close the sub-item, twice and in list order. I keep passing the list itself as the first argument of StartSubItem, because the library receives it as the instance being written and I have no reason to alter that.

The index in that loop serves only to fetch the item, so foreach reads better, and the same goes for the loop in ToString. The one difference is that foreach objects if the list changes while it is being walked. Nothing in either loop body touches the list, and an item has no reference to its container in these lines, so I do not expect that to arise. A null item fails as it does now, at the call on it, and in WriteTo that is still after the field header has been written.

ToString does need its Count test, because an empty list must not print the IdstrList label. What it does not need is the comma. The present code appends "]," and then looks at the last character to take the comma off again, a habit that makes sense with several fields but not with one. Appending "]" gives the same text directly. Two items that print as {Id:1,Value:a} and {Id:2} give {IdstrList:[{Id:1,Value:a}{Id:2}]} under both versions. An empty list gives {}: today because the last character is an opening brace and nothing is trimmed, afterwards because nothing has been added. The trim can never hit anything else, as the builder ends in either that brace or that comma when the check runs.

ClearArray shrinks to a single Clear call with a single caller, so I put that call at the start of ReadFrom(ProtoReader). The reason behind it is worth keeping, so a short comment goes with it. If an instance already holds one item and then decodes a message with two, the list must end up with two, not three. It does so now and will afterwards, and in both cases it is the same List object that is emptied and refilled, so a caller holding a reference to it sees what it sees today.

Several comments would become false and need to move with the code. The file header says the list is emptied through ClearArray, the property summary describes creation on first access and a private setter, the WriteTo summary talks about the null test, and the ToString summary explains the empty result by the trimming. Each should describe the simpler behaviour. The remark about group encoding stays, since the wire format is untouched.

One thing still has to be checked outside this class. Anything that builds the object without running its field initialisers, or reaches the private setter by reflection, would now behave differently, because the field would stay null or the setter would be missing. I think that is unlikely for a type that decodes itself through ReadFrom, but a quick search of the project settles it.

For tests I would pin four things: a fresh instance writes zero bytes and prints {}; two items print exactly the text above; writing two items and reading them back gives two items in the same order; and reading into an instance that already has an item leaves only the decoded ones, in the same list object. All four should pass against the present code too, which is the right measure for a change that is meant to alter structure and nothing else.

@@ -1,7 +1,7 @@
 /*
  * Holds a list of IDStringMessage items, encoded as repeated protobuf field 1 with protobuf-net.
  * Unlike scalar fields, the list is not tracked in memberSets. It is written whenever it is
- * non-empty. ReadFrom first empties the list through ClearArray, then appends one item for each
+ * non-empty. ReadFrom first empties the list, then appends one item for each
  * field-1 occurrence, delegating each item's contents to IDStringMessage.ReadFrom.
  */
 using System.Collections.Generic;
@@ -12,20 +12,13 @@
 namespace Proto.GameModel {
     //ID-字符串消息列表
     public class IDStringMessageList : ProtoObject {
-        private List<IDStringMessage> _idstrlist;
+        private readonly List<IDStringMessage> _idstrlist = new List<IDStringMessage>();
         /// <summary>
-        /// The getter creates the list on first access, so callers never see null. The private
-        /// setter means callers add to this instance rather than replacing it.
+        /// The list exists from construction on and is never replaced, so callers never see null
+        /// and always add to the same instance.
         /// </summary>
         public List<IDStringMessage> IdstrList {
-            get {
-                if (this._idstrlist == null)
-                    this._idstrlist = new List<IDStringMessage>();
-                return this._idstrlist;
-            }
-            private set {
-                this._idstrlist = value;
-            }
+            get { return this._idstrlist; }
         }
         
         
@@ -42,7 +35,9 @@
         }
         
         public void ReadFrom(ProtoReader reader) {
-            this.ClearArray();
+            // Without this step, decoding into a reused instance would append the new items after
+            // the old ones.
+            this._idstrlist.Clear();
             int field;
             while ((field = reader.ReadFieldHeader()) != 0) {
                 switch (field) {
@@ -54,7 +49,7 @@
                         SubItemToken subToken1 = ProtoReader.StartSubItem(reader);
                         inst1.ReadFrom(reader);
                         ProtoReader.EndSubItem(subToken1, reader);
-                        this.IdstrList.Add(inst1);
+                        this._idstrlist.Add(inst1);
                         break;
                     default:
                         reader.SkipField();
@@ -70,50 +65,35 @@
         }
         
         /// <summary>
-        /// The null and empty test reads the backing field, so no empty list is created just by
-        /// writing. A list with no items produces no output.
+        /// A list with no items produces no output.
         /// </summary>
         public void WriteTo(ProtoWriter writer) {
-            if (this._idstrlist != null && this._idstrlist.Count > 0) {
-                for (int i = 0; i < this.IdstrList.Count; i++) {
-                    var obj = this.IdstrList[i];
-                    // Each item gets its own field-1 header and is written as a group, with
-                    // StartSubItem and EndSubItem bracketing the item's own fields.
-                    ProtoWriter.WriteFieldHeader(1, WireType.StartGroup, writer);
-                    var stastify = ProtoWriter.StartSubItem(this.IdstrList, writer);
-                    obj.WriteTo(writer);
-                    ProtoWriter.EndSubItem(stastify, writer);
-                }
+            foreach (var obj in this._idstrlist) {
+                // Each item gets its own field-1 header and is written as a group, with
+                // StartSubItem and EndSubItem bracketing the item's own fields.
+                ProtoWriter.WriteFieldHeader(1, WireType.StartGroup, writer);
+                var stastify = ProtoWriter.StartSubItem(this._idstrlist, writer);
+                obj.WriteTo(writer);
+                ProtoWriter.EndSubItem(stastify, writer);
             }
         }
         
         /// <summary>
         /// Items are joined with no separator. For example, two items give
-        /// "{IdstrList:[{Id:1,Value:a}{Id:2}]}", while an empty list gives "{}" because the last
-        /// character is then '{' and nothing is trimmed.
+        /// "{IdstrList:[{Id:1,Value:a}{Id:2}]}", while an empty list gives "{}".
         /// </summary>
         public override string ToString() {
             var sb = new StringBuilder();
             sb.Append("{");
-            if (this._idstrlist != null && this._idstrlist.Count > 0) {
+            if (this._idstrlist.Count > 0) {
                 sb.Append("IdstrList:[");
-                for (int j = 0; j < this.IdstrList.Count; j++) {
-                    sb.Append(this.IdstrList[j].ToString());
+                foreach (var obj in this._idstrlist) {
+                    sb.Append(obj.ToString());
                 }
-                sb.Append("],");
+                sb.Append("]");
             }
-            if (sb[sb.Length - 1] == ',') sb.Remove(sb.Length - 1, 1);
             sb.Append("}");
             return sb.ToString();
         }
-        
-        /// <summary>
-        /// Without this step, decoding into a reused instance would append the new items after the
-        /// old ones.
-        /// </summary>
-        private void ClearArray() {
-            if (this._idstrlist != null)
-                this._idstrlist.Clear();
-        }
     }
 }
